While a buy-and-use request is unanswered, the only public sign is one flag shared by every buyable item. A panel can tell that some item is being bought and used, but not which one, and it is never told whether the request succeeded. A player who taps an item therefore gets no feedback on that item. Each buyable item should expose a bindable state that is true only while its own buy-and-use request is outstanding, and should notify interested code once per request, saying whether it succeeded. The shared flag must keep behaving as it does now.

ForceBuyAndUse sets the static WaitingForUse flag, attaches WaitUseCommandHandler to Server.BasePlugin.Waiting and sends BuyAndUseItem. When a state other than None arrives, the handler clears the flag, detaches itself and, only for End, calls UpdateUserData. That is enough to block a second purchase, which is the flag's purpose, but it is all the outside world gets. Being static, the flag carries no identity, and the non-End branch returns without telling anyone.

Take two items A and B in one panel, with the player confirming A. Under the present lines WaitingForUse becomes true and reads the same whether I ask on behalf of A or B, so a view cannot put a spinner on A alone. If the server answers with End, the flag drops and A refreshes its data. If it answers with some other state that is not None, the flag drops and nothing else happens. A panel polling the flag sees true and then false in both cases and cannot tell them apart.

I want two things on the instance: a bindable boolean, BuyAndUsePending, and an event, BuyAndUseFinished, which passes the item and a success boolean. The boolean follows the EZData pattern that PriceVisible already uses, with a public property object and a plain accessor, so views can presumably bind to it as they do to the others. Its plain setter is private, because only this class knows when a request starts and ends. With the same two items, A now reads true and B false while the request is out. End then gives A false and raises the event with A and true; a failing state gives A false and raises it with A and false.

The obvious alternative is to turn WaitingForUse into an instance member. I reject that because SimpleResourcesShopPanel reads BuyableItem.WaitingForUse statically to decide whether to return early, and because the flag has to span all items to block overlapping purchases. Another option is a static reference to the current item, but a view would have to compare itself against it and would get no change notification, whereas an EZData property is made for binding. The shared flag therefore stays as it is, and the new state sits beside it.

Ordering matters at both ends. The pending state has to be true before BuyAndUseItem is called, for the same reason the handler is attached first: an answer that comes back quickly must find everything in place. At the end, I report success only after UpdateUserData has run, so a listener that reads Price or other refreshed data sees current values. ResourceItem and ShopItem override UpdateUserData and call the base version, and their refresh is also done by the time the event fires. WaitingForUse is already false and the handler already detached at that point.

One awkward case is ForceBuyAndUse running twice on the same item before an answer arrives. It only tests that Item is not null, so the handler would be attached twice and both copies would probably run for the same notification. Reporting blindly would raise the event twice. I let the finishing step return when the item is no longer pending, so the first pass reports and the second does nothing. When Item is null, neither the flag nor the pending state is set, and no result is raised.

There is a limit I accept. Waiting hangs on the plugin and not on a particular request, and the handler does not match the notification to a command, so the new state is exactly as precise as the existing flag. Since the plugin probably handles one waiting command at a time, that should be good enough, and tightening it would be a separate piece of work. The event is also an ordinary one: a panel that subscribes has to unsubscribe when it drops the item.

A test should pin down that confirming A makes only A pending, and that a None notification changes nothing and raises nothing. End should clear the state and report true after the refresh, while any other state should clear it and report false without a refresh. It should also check that two ForceBuyAndUse calls answered by one notification produce a single report, and that WaitingForUse goes true and false at the same moments as before.

@@ -3,7 +3,8 @@
  * check and then requests BuyItem. BuyAndUse also goes through the boost and skin confirmation
  * dialogs and the UseClick handlers before ForceBuyAndUse requests BuyAndUseItem. The static
  * WaitingForUse flag, shared by all instances, blocks further buy-and-use calls until
- * WaitUseCommandHandler sees the command leave the None state.
+ * WaitUseCommandHandler sees the command leave the None state. BuyAndUsePending shows on the item
+ * itself that its own request is unanswered, and BuyAndUseFinished reports how that request ended.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -40,6 +41,24 @@
         get{return PriceVisibleProperty.GetValue();}
         set{PriceVisibleProperty.SetValue(value);}
     }
+    //Property BuyAndUsePending
+    // True only on an item whose own request is unanswered; WaitingForUse is shared by all items.
+    private readonly EZData.Property<bool> _privateBuyAndUsePendingProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> BuyAndUsePendingProperty
+    {
+        get{return _privateBuyAndUsePendingProperty;}
+    }
+    
+    public bool BuyAndUsePending
+    {
+        get{return BuyAndUsePendingProperty.GetValue();}
+        private set{BuyAndUsePendingProperty.SetValue(value);}
+    }
+
+    /// <summary>
+    /// Raised when a buy-and-use request of this item ends. The second argument is true on success.
+    /// </summary>
+    public event System.Action<BuyableItem, bool> BuyAndUseFinished;
     //--------------------------------------------------------------------------
     public virtual void Buy()
     {
@@ -142,9 +161,10 @@
     {
         if (Item != null)
         {
-            // The flag and the handler are set before the request, so the server's waiting
-            // notifications reach WaitUseCommandHandler.
+            // The flag, the pending state and the handler are set before the request, so the
+            // server's waiting notifications reach WaitUseCommandHandler.
             WaitingForUse = true;
+            BuyAndUsePending = true;
             Server.BasePlugin.Waiting += WaitUseCommandHandler;
             CoreBase.Server.Item.BuyAndUseItem(Item.Id, CoreBase.Game.User.CurrentCityId);
         }
@@ -188,8 +208,25 @@
         Server.BasePlugin.Waiting -= WaitUseCommandHandler;
 
         if (cmd != CommandWaitingType.End)
-            return;
+        {
+            FinishBuyAndUse(false);
+            return;
+        }
         
+        // Success is reported last, so listeners find the item already refreshed.
         UpdateUserData();
+        FinishBuyAndUse(true);
+    }
+
+    private void FinishBuyAndUse(bool succeeded)
+    {
+        // The handler can be attached twice if ForceBuyAndUse was called twice; report only once.
+        if (!BuyAndUsePending)
+            return;
+
+        BuyAndUsePending = false;
+
+        if (BuyAndUseFinished != null)
+            BuyAndUseFinished(this, succeeded);
     }
 }
